Many rows of the Global table hold whole numbers grouped with '|', such as "1_1_10_5|1_11_17_6|..." or "0|10|15|20", but the control can only split a group into floats. Callers that want ints must either cast each float or split the raw string themselves. Add an integer counterpart to the float split that takes the same id, index, separator and expected count, and accepts and rejects exactly the same input. Also, a negative group index currently escapes as an exception instead of the usual logged error and false. It should fail the same quiet way.

GetFloatValueBySplit does two jobs in one body. It finds the raw string with GetValueById and splits it on '|'. It then checks the group index, splits the chosen group on splitChar and compares the number of parts with count, where count 0 means any number is accepted. If all of that works it parses each part with TryToFloatOrZero, appends it to outData and returns true. Any failure other than a negative index falls through to one MyDebug.LogError call and returns false. The lookup and the validation are the useful part, and the float parsing is only the last step, yet nothing else in the class can use the first part.

That matters because the table is mostly integers. The game reads thresholds, power counts and ad settings with GetValueById(...).TryToIntOrZero(), and one place splits row 1014 on '|' by hand. A caller that wants row 1016's groups as ints has two bad choices. It can go through floats and cast back, or it can repeat the '|' split and the index and count checks itself, and then drift from the rules this class applies. An int reader with the same signature shape removes both choices.

I am not copying GetFloatValueBySplit and swapping the parse call. Two copies of the index and count rules would sooner or later stop agreeing. Instead the validation moves into a private GetSplitParts(id, index, splitChar, count). It returns the parts array on success. On failure it returns null after logging the same message as today. GetFloatValueBySplit becomes a thin wrapper that asks for the parts, returns false on null and otherwise appends TryToFloatOrZero of each part. The new public GetIntValueBySplit is the same wrapper with a List<int>. Most of the old body stays where it is and becomes the body of the helper. The inner loop is replaced by returning parts, and the final return false becomes return null.

For the int parse I use int.TryParse with a fallback of 0, which mirrors the "or zero" behaviour of the float path and needs nothing beyond System. A part such as "1.5" is not a whole number, so it becomes 0 rather than 1, and the doc comment says so. Surrounding whitespace is accepted by int.TryParse's default style, and a sign such as "-3" parses normally.

While the index check moves, I fix its lower bound. Today the condition is only index < groups.Length, so index -1 passes, and groups[index] throws IndexOutOfRangeException out of GetFloatValueBySplit. No error is logged and false is never returned. The helper checks index >= 0 && index < groups.Length, so a negative index takes the same path as an index past the end: one LogError and a false result. This is the one behaviour of the existing float method that callers can notice, and the task names it.

Everything else about the float method stays as it is. The error text "读取的数据索引不存在，请检查！id = " … "数组索引index = " is unchanged and still logged once per failed call, so any check on the log keeps working. outData is still appended to and never cleared. It is still left untouched on failure, because the wrappers add nothing until the helper has returned a full parts array. An unknown id still gives a null value, null groups, the log and false. A count that does not match still fails, and count 0 still accepts any number of parts. The optional count parameter keeps its default of 0 in both public methods, so the existing calls compile unchanged.

Two examples using the rows the tests read. Row 1016 with index 1, '_' and count 4 gives the group "1_11_17_6", which splits into four parts. Today the float call appends 1, 11, 17, 6 and returns true, and after the change it does exactly the same. GetIntValueBySplit with the same arguments appends the ints 1, 11, 17, 6 and returns true. Row 1014, "0|10|15|20", with index 2 and ',' gives the single part "15", so the int call appends 15. With index -1 on row 1016 the float call throws today. Afterwards it logs "…id = 1016数组索引index = -1" and returns false, and the int call does the same.

Some edge cases. An empty value "" splits into one empty group, and that group splits into one empty part. With count 0, or count 1, both readers accept it and append 0, because TryToFloatOrZero on an empty string probably yields zero and int.TryParse certainly fails and falls back to 0. A splitChar that never occurs gives one part holding the whole group, same as today. A negative count never equals parts.Length, so it always fails, as it does now. The class comment at the top describes only the float reader, so I extend it to mention the int reader and that both share one lookup. The method's own summary gains a sentence about negative indexes, so neither comment becomes false.

Nothing else in the class needs to move. InitTxtData, FnGetDataById and GetValueById are untouched. The helper is private, so no caller can come to depend on its null-returning contract. Callers that already use GetValueById with TryToIntOrZero keep working. Moving them to the new reader is optional and does not belong in this change.

A test should pin down several things. GetIntValueBySplit(1016, 1, '_', list, 4) returns true and appends exactly 1, 11, 17, 6 as ints. A mismatched count, an index past the end, a negative index and an unknown id each return false with the int reader and append nothing. GetFloatValueBySplit(1016, -1, '_', list) returns false and logs instead of throwing. A test should also show that a part like "1.5" reads as 0 through the int reader, so the fallback rule is recorded rather than implied.

@@ -1,8 +1,9 @@
 /*
  * Loads the "Global" text table into a dictionary of GlobalData keyed by id. Lookups return null
  * for an unknown id. GetFloatValueBySplit splits a row's value first on '|' and then on a given
- * character, and appends the parsed floats to a list the caller passes in. InitTxtData must run
- * first, because the dictionary stays null until then.
+ * character, and appends the parsed floats to a list the caller passes in; GetIntValueBySplit does
+ * the same with ints. Both share one lookup, so they accept and reject the same id, index and
+ * count. InitTxtData must run first, because the dictionary stays null until then.
  */
 using System.Collections.Generic;
 using System;
@@ -59,33 +60,70 @@
     /// <summary>
     /// For example, with value "1,2|3,4,5", index 1, ',' and count 3, the method appends 3, 4 and 5
     /// and returns true. With count 2 it logs an error and returns false. The list is appended to,
-    /// not cleared.
+    /// not cleared. A negative index is treated like any other missing index: it logs the error and
+    /// returns false.
     /// </summary>
     public bool GetFloatValueBySplit(int id, int index, char splitChar, List<float> outData, int count = 0)
+    {
+        string[] parts = GetSplitParts(id, index, splitChar, count);
+
+        if (parts == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            outData.Add(parts[i].TryToFloatOrZero());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Works like GetFloatValueBySplit, with the same rules for index and count and the same error,
+    /// but appends the parts as ints. A part that is not a whole number, such as "1.5", becomes 0.
+    /// </summary>
+    public bool GetIntValueBySplit(int id, int index, char splitChar, List<int> outData, int count = 0)
+    {
+        string[] parts = GetSplitParts(id, index, splitChar, count);
+
+        if (parts == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int number;
+            outData.Add(int.TryParse(parts[i], out number) ? number : 0);
+        }
+
+        return true;
+    }
+
+    // Returns the parts of group index of the row's value split on splitChar, or logs an error and
+    // returns null when the id, the group or the expected count does not match.
+    private string[] GetSplitParts(int id, int index, char splitChar, int count)
     {
         string value = GetValueById(id);
         string[] groups = value != null ? value.Split('|') : null;
 
         if (groups != null)
         {
-            if (index < groups.Length)
+            if (index >= 0 && index < groups.Length)
             {
                 string[] parts = groups[index].Split(splitChar);
 
                 if (parts.Length == count || count == 0)
                 {
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        outData.Add(parts[i].TryToFloatOrZero());
-                    }
-
-                    return true;
+                    return parts;
                 }
             }
         }
 
         MyDebug.LogError("读取的数据索引不存在，请检查！id = " + id + "数组索引index = " + index);
 
-        return false;
+        return null;
     }
 }
